The win/lose reveal in CWinLoseDisplay has rough edges. It grows at a constant rate and stops abruptly. A wait time of zero in the data file divides by zero and gives a nonsense scale instead of just showing the sprite. If the timer runs past its end, the scale can probably go past full size. A resize in the middle of the reveal snaps the sprite to full size for a frame. The lose sprite also starts at a hard-coded width rather than its configured one.

The reveal should ease into its final size, never under- or overshoot, show at once for zero-length times, and survive resizes.

Right now the class keeps the full-size scale of each sprite in m_stStoreWinScale and m_stStoreLoseScale. The animation is driven by a CTimeWait. Each Update computes `1 - GSTimeLeft / GSTimeWait` in two almost identical branches. The win branch multiplies that into the stored X scale, and the lose branch multiplies it into the stored Y scale. StartWinLose sets the wait time and restarts the timer. It also pushes both sprites to zero width, then, on a lose screen, overrides the lose sprite with AbsScale(1, 0, 1).

Several problems follow from this. The first is the zero wait time, which the Update comment already admits divides by zero. With a wait of 0 and a time left of 0, the float division is 0/0, the result is NaN, and the sprite gets a NaN scale. If the time left is positive, the ratio is infinite and the scale is negative infinity. Neither is a sensible way to say "show this immediately". WinLoseData.txt is edited by hand, so a 0 there is a plausible choice for someone who wants no animation.

The second problem is the lack of any clamping. I expect CTimeWait can leave GSTimeLeft slightly below zero after a long frame, though I still have to check that. If it does, the ratio goes above 1. For example, a 2 s wait with -0.2 s left gives 1.1, so the sprite ends up wider or taller than its configured size. Clamping the linear value to 0..1 costs nothing and removes the question. I also treat a finished timer as exactly full progress, so the final frame lands on the stored scale whatever GSTimeLeft reports.

The third problem is the start state of the lose sprite. AbsScale(1, 0, 1) ignores m_stStoreLoseScale.X and .Z. Until the first Update runs, the lose sprite has width 1 and depth 1 rather than its configured values. Resize normally changes those stored values through SetDim, so a hard-coded 1 is almost certainly wrong after a resize. It only goes unnoticed because Update overwrites it on the next frame.

The fourth problem is Resize during the reveal. The existing comment says SetDim changes the sprite scale, and Resize then refreshes the stored targets from that new scale. Nothing puts the active sprite back at its partial size, so it sits at the SetDim scale until the next Update. Once the stored targets are refreshed, the fix is to reapply the current progress to the active sprite.

Last is the motion itself, which is linear: equal growth per second, then a hard stop. An ease-out curve reads better for a reveal, because it moves quickly at first and settles into full size. I use the quadratic form `1 - (1 - t)²` on the clamped linear value t. It reaches exactly 0 at t = 0 and exactly 1 at t = 1, so the start and end states are the same as before. Only the path between them changes. A cubic curve would be even more front-loaded. With a 2 s wait, that would put the sprite at nearly full size after one second, which hides most of the animation, so quadratic is the gentler choice.

Structurally, I want one place that turns the timer into a progress value and one place that turns a progress value into a sprite scale. The current code suggests patching the formula in both Update branches and adding a guard to each. That would leave two copies of the timer logic, and StartWinLose and Resize would still have no way to apply a partial state. Instead, the class gets a progress field, m_fProgress. A private method computes it from the timer, handling zero wait, a finished timer and clamping. ApplyProgress scales whichever sprite is active. Two small setters hold the axis rules: the win sprite scales its stored X, and the lose sprite scales its stored Y. StartWinLose, Update and Resize all go through these helpers, so the axis rules live in one place.

The class's existing choice of axes stays as it is. The win sprite grows in width and the lose sprite in height, and the summary comment already says so. I extend that comment to mention the easing. The setters use GSTransform for both sprites. The old code mixed GTransform and GSTransform for the lose sprite, but it already calls GSTransform.AbsScale on that sprite in Update, so this use is established.

StartWinLose now sets the wait and restarts the timer once instead of in both branches. It then resets both sprites to zero along their own growth axis, with the other two axes taken from the stored scale. For the sprite that is not shown, this means the unused lose sprite on a win screen becomes zero height rather than zero width. It is not rendered, so nothing visible changes. If the chosen wait is zero or negative, progress starts at 1 and the sprite appears at full size straight away, before any Update. Otherwise progress starts at 0.

The constructor initialises progress to 1. That matters for Resize called before any StartWinLose. Under the new lines Resize reapplies the current progress, and m_bWinScreen defaults to false, so a starting value of 0 would collapse the lose sprite to zero height before any reveal began. With 1, the reapplied scale equals the stored scale, which was just read back from the sprite after SetDim, so the result matches today's behaviour exactly.

Some examples of old versus new values. A 2 s wait with 0.5 s left gives linear 0.75, and today that scale is used directly. Under the new lines the eased value is 1 - 0.25² = 0.9375. At the halfway mark, linear 0.5 becomes 0.75. At 0 s elapsed both forms give 0, and when the timer has finished both give 1. A zero wait today gives a NaN or infinite scale; under the new lines progress is 1. An overrun of -0.2 s on a 2 s wait gives 1.1 today and 1 under the new lines. Update still returns m_clTimeWait.Finished(), and GFinished is untouched, so callers such as the run mode see the same completion signal.

A test should cover several cases: progress at 0 right after StartWinLose with a positive wait, and exactly 1 after the timer finishes; the 0.9375 value for the 0.5-of-2-seconds case; a finite full scale with a zero wait; no value above the stored scale after an overrun; and, after a Resize in the middle of the reveal, the active sprite at the current fraction of the new stored scale rather than at full size.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Plays a timed reveal: the win sprite grows in width and the lose sprite grows in height.
+	/// The growth eases out, settling into full size, and a zero wait time shows the sprite at once.
 	/// </summary>
 	public class CWinLoseDisplay
 	{
@@ -23,11 +24,14 @@
 		private Vector3 m_stStoreLoseScale;
 		private CTimeWait m_clTimeWait = null;
 		private Vector3 m_stScreenCenter;
+		// Reveal progress from 0 (hidden) to 1 (full size), kept so a resize can reapply it.
+		private float m_fProgress;
 
 		public CWinLoseDisplay()
 		{
 			m_fWinTime = 0;
 			m_fLoseTime = 0;
+			m_fProgress = 1;
 			m_clTimeWait = new CTimeWait();
 		}
 		public void Load(string clPath, CTextureManager clTexM, Device clD3D)
@@ -60,41 +64,62 @@
 		{ get { return m_clTimeWait.Finished(); } }
 		public void StartWinLose(bool bWin)
 		{
-			// Both sprites start at zero width before the reveal.
-			m_clWinSprite.GSTransform.AbsScale(0, m_stStoreWinScale.Y, m_stStoreWinScale.Z);
-			m_clLoseSprite.GTransform.AbsScale(0, m_stStoreLoseScale.Y, m_stStoreLoseScale.Z);
-
 			m_bWinScreen = bWin;
 			if(m_bWinScreen)
-			{
 				m_clTimeWait.GSTimeWait = m_fWinTime;
-				m_clTimeWait.Restart();
-			}
 			else
-			{
 				m_clTimeWait.GSTimeWait = m_fLoseTime;
-				m_clTimeWait.Restart();
-				// The lose sprite instead starts at zero height, to match its vertical growth in
-				// Update.
-				m_clLoseSprite.GSTransform.AbsScale(1, 0, 1);
-			}
+			m_clTimeWait.Restart();
+
+			// Both sprites start hidden along their growth axis: the win sprite at zero width and
+			// the lose sprite at zero height. A zero wait time shows the chosen sprite at once.
+			SetWinScale(0);
+			SetLoseScale(0);
+			m_fProgress = 0;
+			if (m_clTimeWait.GSTimeWait <= 0)
+				m_fProgress = 1;
+			ApplyProgress();
 		}
 		public bool Update(float fEllapsed)
 		{
 			m_clTimeWait.Update(fEllapsed);
+			m_fProgress = ComputeProgress();
+			ApplyProgress();
+			return m_clTimeWait.Finished();
+		}
+		private float ComputeProgress()
+		{
+			float fWait = m_clTimeWait.GSTimeWait;
+			// A zero or negative wait has nothing to animate, and a finished wait is exactly full
+			// size.
+			if (fWait <= 0 || m_clTimeWait.Finished())
+				return 1;
+			// The linear value runs from 0 to 1 as the wait runs out and is kept inside that range
+			// in case the time left overruns.
+			float fLinear = 1 - m_clTimeWait.GSTimeLeft / fWait;
+			if (fLinear < 0)
+				fLinear = 0;
+			else if (fLinear > 1)
+				fLinear = 1;
+			// Ease out: fast at first, settling into full size. Example: a 2 s wait with 0.5 s
+			// left is 0.75 linear and 0.9375 eased.
+			float fRemain = 1 - fLinear;
+			return 1 - fRemain * fRemain;
+		}
+		private void ApplyProgress()
+		{
 			if (m_bWinScreen)
-			{
-				// The scale runs from 0 to 1 as the wait runs out. Example: a 2 s wait with 0.5 s
-				// left gives 0.75. A zero wait time divides by zero here.
-				float scale = 1 - m_clTimeWait.GSTimeLeft / m_clTimeWait.GSTimeWait;
-				m_clWinSprite.GSTransform.AbsScale(m_stStoreWinScale.X * scale, m_stStoreWinScale.Y, m_stStoreWinScale.Z);
-			}
+				SetWinScale(m_fProgress);
 			else
-			{
-				float scale = 1 - m_clTimeWait.GSTimeLeft / m_clTimeWait.GSTimeWait;
-				m_clLoseSprite.GSTransform.AbsScale(m_stStoreLoseScale.X, m_stStoreLoseScale.Y * scale, m_stStoreLoseScale.Z);
-			}
-			return m_clTimeWait.Finished();
+				SetLoseScale(m_fProgress);
+		}
+		private void SetWinScale(float fAmount)
+		{
+			m_clWinSprite.GSTransform.AbsScale(m_stStoreWinScale.X * fAmount, m_stStoreWinScale.Y, m_stStoreWinScale.Z);
+		}
+		private void SetLoseScale(float fAmount)
+		{
+			m_clLoseSprite.GSTransform.AbsScale(m_stStoreLoseScale.X, m_stStoreLoseScale.Y * fAmount, m_stStoreLoseScale.Z);
 		}
 		public Vector3 GSScreenCenter
 		{
@@ -110,6 +135,9 @@
 			m_stStoreWinScale = m_clWinSprite.GSTransform.Scaling;
 			m_clLoseSprite.SetDim(dim);
 			m_stStoreLoseScale = m_clLoseSprite.GTransform.Scaling;
+			// Put the active sprite back at its current reveal size so a resize mid-animation does
+			// not snap it to full size.
+			ApplyProgress();
 		}
 	}
 }
